The recettes entry point in the memo list header is built twice by hand: once as the full-width bar shown when the list has items, and once as the rounded pill shown when the list is empty. The two blocks are almost the same, about a hundred lines of copied icon, label, chevron and tap setup. Any change to the icon, the wording or the command has to be made in both places, and the two can drift apart unnoticed. I want one definition of the recettes access, with the two variants differing only where the design intends. Nothing should change on screen or in behaviour.

Today the expanded header holds a `recettesGrid` whose visibility follows `IsMesRecettesServiceActivated`. Inside it are two siblings. `recettesButtonGrid` is visible when `IsListEmpty` is false, through the reversing converter. `recettesEmptyGrid` is visible when `IsListEmpty` is true. Each one builds its own grid, its own `TapGestureRecognizer` bound to `GotoRecettesCommand`, its own `memo_recettes_iconeaccess` image, its own label with `buttonLabelStyle` and `TextResources.ListeMemo_Recettes_Acces`, and its own `chevron_cta` image. The icon image is identical in both, down to the 2-unit margins, the 24×24 size and the centred vertical option. The label is identical too, down to the column it is placed in.

The real differences are few. The bar has columns 40, star and Auto, and sets `BackgroundColor = recettesBackgroundColor` on the grid itself. Its chevron margin is 0,0,20,0 and it has no outer margin. The pill has columns 40, Auto and Auto and a top margin of 10. Its background is a `BoxView` in the same translucent colour with `CornerRadius(0, 25, 0, 25)`, spanning three columns and added as the first child so it sits under the rest. Its chevron margin is 16,0,20,0. Everything else is shared: the 50 height, the column spacing of 2, and the tap.

The problem is the duplication. Because the shared parts are written out twice, nothing in the code says they are meant to match. That hand-copied duplication is the weakness I want to remove.

The file already has a pattern for this kind of thing. `CreateAddItemFrame` is a private static builder that the header calls twice, once for the expanded content and once for the collapsed content, with only the margin and a couple of resource values passed in. I will follow the same shape. The new private static method on `ListeMemoView` takes a flag for the pill variant, the label style and the background colour, and returns the finished `Grid`. It is static and needs no instance state, like its neighbour.

I considered passing every varying value separately: the outer margin, the middle column width, the chevron's left margin, and whether to draw a rounded background. That makes the signature long. It also lets a caller mix, say, a star column with a rounded pill, which is not a design anyone asked for. A single flag names the two layouts that exist and keeps their details together inside the builder. I also considered a dedicated `ContentView` subclass with bindable properties. That is a new type for two call sites in one file, and it would sit apart from the in-file builder style used here. A helper method is the proportionate choice.

Visibility stays at the call sites. The bar's binding uses `StaticResource<IValueConverter>("BoolToReversedBoolConverter")`. `StaticResource` is a local function of `InitializeComponent` that casts `Application.Current.Resources[key]` and throws on a missing key. A static helper cannot reach that local function. Moving the lookup inside would mean either passing the converter in or repeating the resource lookup, and visibility is not part of what the two variants share anyway: one binds `IsListEmpty` directly, the other through the converter. So each call site keeps its own `SetBinding` line exactly as it reads now, including the same converter lookup at the same point in construction. A missing converter key still throws while the view is being built, as before.

The background branch needs care to stay faithful. For the bar, the grid's `BackgroundColor` is set and no `BoxView` is created. For the pill, the grid's background is left at its default, which matches the current empty grid that never sets it. The `BoxView` with the rounded right corners is then added before any other child and spans 3 columns, so draw order and coverage are unchanged. The outer margin is written as `new Thickness(0)` for the bar. That equals the default `Margin` the current bar grid has, so its layout does not move.

The order of construction also changes slightly. The current code sets the visibility binding before adding the gesture recognizer and the children. The new code builds the whole grid first and binds visibility afterwards. A binding on `IsVisibleProperty` has no ordering dependency on gesture recognizers or children, and the grid is not yet attached to any parent at either moment. The `BindingContext` arrives only through `recettesGrid` and the header later, so the resulting state is the same.

Here is what comes out for each variant. With the list non-empty, the bar today is a grid with Margin 0, columns 40/Star/Auto and the translucent `Color(1, 1, 1, 0.6666…)` background, with three children: icon, label in column 1, chevron in column 2 with margin 0,0,20,0. With the flag false, the helper returns a grid with exactly those values and the same three children in the same order. With the list empty, the pill today is a grid with Margin 0,10,0,0, columns 40/Auto/Auto, no grid background and four children: the `BoxView`, icon, label, chevron with margin 16,0,20,0. With the flag true, the helper returns the same four children in the same order. The chevron's left margin comes from `isPill ? 16 : 0`, and the middle column from `isPill ? GridLength.Auto : GridLength.Star`.

The tap still binds with no source. `GotoRecettesCommand` therefore resolves against whatever `BindingContext` the grid inherits from `recettesGrid`, which is the page's view model, just as for the add-item frames built by `CreateAddItemFrame`. Each call makes a fresh recognizer, so the two variants do not share one gesture instance. A gesture recognizer cannot be attached to two views anyway.

The local names `recettesButtonGrid` and `recettesEmptyGrid` stay, because the lines that add them to `recettesGrid` refer to them. All the intermediate locals go away: the two taps, the two label variables, the two chevron variables and `recettesEmptyBackground`. They exist only inside the builder now. The `RecettesBackgroundColor` entry in `mainGrid.Resources` stays untouched, and the same `recettesBackgroundColor` value is passed into the helper. The comment on `InitializeComponent` about `IsListEmpty` switching the recettes variants remains true, since both bindings are kept.

For a test, the useful thing to pin down is the shape of the two grids, because that is what a refactor like this could silently get wrong. Building the view needs a running `Application` with the expected resources, since `StaticResource` throws otherwise. Given that, a test can locate the two recettes grids under the header and assert several things: the middle column widths, star versus Auto; the margins, 0 versus 0,10,0,0; the child counts, 3 versus 4; that the pill's first child is a `BoxView` with `CornerRadius(0, 25, 0, 25)` and column span 3; and the chevron's left margin, 0 versus 16. It should also check that each grid carries exactly one `TapGestureRecognizer` bound to `GotoRecettesCommand`, and that toggling `IsListEmpty` on a bound context flips which grid is visible.

Callers outside the class only construct the page and register it with the view factory. The builder is private, so no public surface changes, and no view model property or command name changes.

@@ -166,103 +166,14 @@
 			var recettesGrid = new Grid();
 			recettesGrid.SetBinding(VisualElement.IsVisibleProperty, "IsMesRecettesServiceActivated");
 
-			var recettesButtonGrid = new Grid
-			{
-				HeightRequest = 50,
-				ColumnSpacing = 2,
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(40) },
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Auto }
-				},
-				BackgroundColor = recettesBackgroundColor
-			};
+			// Same access in two shapes: a full-width bar while the list has items, a rounded pill
+			// when it is empty. Only visibility differs at the call site.
+			var recettesButtonGrid = CreateRecettesAccess(false, buttonLabelStyle, recettesBackgroundColor);
 			recettesButtonGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListEmpty", converter: StaticResource<IValueConverter>("BoolToReversedBoolConverter")));
-			var recettesButtonTap = new TapGestureRecognizer();
-			recettesButtonTap.SetBinding(TapGestureRecognizer.CommandProperty, "GotoRecettesCommand");
-			recettesButtonGrid.GestureRecognizers.Add(recettesButtonTap);
-			recettesButtonGrid.Children.Add(new Image
-			{
-				Margin = new Thickness(2, 0, 0, 2),
-				WidthRequest = 24,
-				HeightRequest = 24,
-				VerticalOptions = LayoutOptions.Center,
-				InputTransparent = true,
-				Source = "memo_recettes_iconeaccess"
-			});
-			var recettesButtonLabel = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				Style = buttonLabelStyle,
-				InputTransparent = true,
-				Text = TextResources.ListeMemo_Recettes_Acces
-			};
-			Grid.SetColumn(recettesButtonLabel, 1);
-			recettesButtonGrid.Children.Add(recettesButtonLabel);
-			var recettesButtonChevron = new Image
-			{
-				Margin = new Thickness(0, 0, 20, 0),
-				WidthRequest = 7,
-				HeightRequest = 13,
-				InputTransparent = true,
-				Source = "chevron_cta"
-			};
-			Grid.SetColumn(recettesButtonChevron, 2);
-			recettesButtonGrid.Children.Add(recettesButtonChevron);
 			recettesGrid.Children.Add(recettesButtonGrid);
 
-			var recettesEmptyGrid = new Grid
-			{
-				Margin = new Thickness(0, 10, 0, 0),
-				HeightRequest = 50,
-				ColumnSpacing = 2,
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(40) },
-					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Auto }
-				}
-			};
+			var recettesEmptyGrid = CreateRecettesAccess(true, buttonLabelStyle, recettesBackgroundColor);
 			recettesEmptyGrid.SetBinding(VisualElement.IsVisibleProperty, "IsListEmpty");
-			var recettesEmptyTap = new TapGestureRecognizer();
-			recettesEmptyTap.SetBinding(TapGestureRecognizer.CommandProperty, "GotoRecettesCommand");
-			recettesEmptyGrid.GestureRecognizers.Add(recettesEmptyTap);
-			var recettesEmptyBackground = new BoxView
-			{
-				BackgroundColor = recettesBackgroundColor,
-				CornerRadius = new CornerRadius(0, 25, 0, 25)
-			};
-			Grid.SetColumnSpan(recettesEmptyBackground, 3);
-			recettesEmptyGrid.Children.Add(recettesEmptyBackground);
-			recettesEmptyGrid.Children.Add(new Image
-			{
-				Margin = new Thickness(2, 0, 0, 2),
-				WidthRequest = 24,
-				HeightRequest = 24,
-				VerticalOptions = LayoutOptions.Center,
-				InputTransparent = true,
-				Source = "memo_recettes_iconeaccess"
-			});
-			var recettesEmptyLabel = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				Style = buttonLabelStyle,
-				InputTransparent = true,
-				Text = TextResources.ListeMemo_Recettes_Acces
-			};
-			Grid.SetColumn(recettesEmptyLabel, 1);
-			recettesEmptyGrid.Children.Add(recettesEmptyLabel);
-			var recettesEmptyChevron = new Image
-			{
-				Margin = new Thickness(16, 0, 20, 0),
-				WidthRequest = 7,
-				HeightRequest = 13,
-				InputTransparent = true,
-				Source = "chevron_cta"
-			};
-			Grid.SetColumn(recettesEmptyChevron, 2);
-			recettesEmptyGrid.Children.Add(recettesEmptyChevron);
 			recettesGrid.Children.Add(recettesEmptyGrid);
 
 			expandedStack.Children.Add(recettesGrid);
@@ -395,6 +306,80 @@
 				CornerRadius = 5f,
 				Content = addItemStack
 			};
+		}
+
+		/// <summary>
+		/// Builds one access to the recettes tab. Both shapes share the 50-high grid, the 40-unit
+		/// icon column, the icon, the label, the chevron and the GotoRecettesCommand tap, which
+		/// has no source and so resolves against the inherited BindingContext. The bar stretches
+		/// its label column and paints the grid itself. The pill sizes its columns to content,
+		/// sits 10 below the header, pushes the chevron 16 away from the label and draws its
+		/// background as a BoxView rounded on the right, added first so it stays under the other
+		/// children. Visibility is left to the caller.
+		/// </summary>
+		private static Grid CreateRecettesAccess(bool isPill, Style labelStyle, Color backgroundColor)
+		{
+			var recettesAccessGrid = new Grid
+			{
+				Margin = isPill ? new Thickness(0, 10, 0, 0) : new Thickness(0),
+				HeightRequest = 50,
+				ColumnSpacing = 2,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(40) },
+					new ColumnDefinition { Width = isPill ? GridLength.Auto : GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			var recettesAccessTap = new TapGestureRecognizer();
+			recettesAccessTap.SetBinding(TapGestureRecognizer.CommandProperty, "GotoRecettesCommand");
+			recettesAccessGrid.GestureRecognizers.Add(recettesAccessTap);
+
+			if (isPill)
+			{
+				var pillBackground = new BoxView
+				{
+					BackgroundColor = backgroundColor,
+					CornerRadius = new CornerRadius(0, 25, 0, 25)
+				};
+				Grid.SetColumnSpan(pillBackground, 3);
+				recettesAccessGrid.Children.Add(pillBackground);
+			}
+			else
+			{
+				recettesAccessGrid.BackgroundColor = backgroundColor;
+			}
+
+			recettesAccessGrid.Children.Add(new Image
+			{
+				Margin = new Thickness(2, 0, 0, 2),
+				WidthRequest = 24,
+				HeightRequest = 24,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true,
+				Source = "memo_recettes_iconeaccess"
+			});
+			var recettesAccessLabel = new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				Style = labelStyle,
+				InputTransparent = true,
+				Text = TextResources.ListeMemo_Recettes_Acces
+			};
+			Grid.SetColumn(recettesAccessLabel, 1);
+			recettesAccessGrid.Children.Add(recettesAccessLabel);
+			var recettesAccessChevron = new Image
+			{
+				Margin = new Thickness(isPill ? 16 : 0, 0, 20, 0),
+				WidthRequest = 7,
+				HeightRequest = 13,
+				InputTransparent = true,
+				Source = "chevron_cta"
+			};
+			Grid.SetColumn(recettesAccessChevron, 2);
+			recettesAccessGrid.Children.Add(recettesAccessChevron);
+
+			return recettesAccessGrid;
 		}
 
 		private sealed partial class MemoItemTemplate
